The login dialog gives the user only one attempt. A mistyped password or user code shows an error and then closes the window with acceptat false, so the user has to start the login again from the main window. The dialog should stay open after a failed attempt and close only on a successful login or on Cancel. After an error, the cursor should sit in the field that needs retyping. The "change password" link should check the code and password the same way as the Enter button and give the same messages, including when the code is unknown.

Today btEntrar_Click resets acceptat and asks GestioUsuaris.ClauUsuari for the stored key of the typed code. A null key produces "Identificació usuari incorrecte". Otherwise GeneradorHash.VerificaClau either sets acceptat to true or produces "Password incorrecte". Whatever the outcome, the handler then sets DialogResult to true. The comment above that line says so openly: the dialog closes after a single attempt and callers tell success from failure through acceptat. The caller in the main window builds a Login, shows it, and returns or tests acceptat. A simple typo therefore counts as a failed login, and the user has to go through whatever the main window does with a false result before trying again.

The cause is simply where DialogResult is set. Nothing in the handler needs the window closed on failure. The error is already reported with a MessageBox, and the fields are still there to be corrected. Moving the close into the success branch is the core of the fix. Once the window stays open, though, what happens to the fields after an error starts to matter. Today it never mattered, because the window disappeared. Now a rejected password would stay masked in the box and keyboard focus would stay on the button just clicked. The user would have to click back into the box and delete the old characters before retrying. So each failure should leave the form ready for the next try.

There are two kinds of failure and they need different follow-ups. When the code is unknown, the code itself is what is wrong. I want to clear the password that was typed for it, focus tbUsuari and select its text so the next keystrokes replace it. When the code is known but the password does not match, the code is correct. Retyping it would be a nuisance, so I only clear tbPassword and focus it. The message texts stay exactly as they are now, "Identificació usuari incorrecte" and "Password incorrecte", shown in the same situations as before.

The change-password link, lbCanviarPass_MouseDown, carries a second copy of the same check, and it has drifted. It keeps its own empty-code test, which shows "Codi usuari inexistent" and focuses tbUsuari. After that it fetches the key and calls VerificaClau directly, with no test for a null key. For a non-empty code that does not exist, it passes null into VerificaClau. What that does depends on GeneradorHash, and it probably either throws or returns false and shows "Password incorrecte", which names the wrong field. The Enter button handles the same case by reporting an unknown user. Two handlers that answer the same question in two ways is exactly the kind of thing a retry-friendly dialog makes more visible. The user will now try the link and the button one after the other without the window closing between them.

So I want one place that decides the outcome and one place that reports it. Validation should not touch the UI. It reads tbUsuari.Text and tbPassword.Password, looks up the key, and returns one of three outcomes: correct, unknown user, or wrong password. A small private enum inside Login names those outcomes, so the callers never compare magic booleans. Reporting takes a failed outcome, shows the matching message and moves focus as described. btEntrar_Click sets acceptat and closes on a correct outcome and otherwise calls the reporting method. lbCanviarPass_MouseDown opens frmUsuaris with sTipus "CP" plus the code on a correct outcome and otherwise calls the same reporting method. Its empty-code guard stays as it is, because that message and focus are specific to the link handlers and also appear in lbRecordarPass_MouseDown.

I considered a smaller route: move the DialogResult line and add the clears and focuses inline in btEntrar_Click, leaving the link handler alone. That fixes the headline problem but keeps two diverging copies of the check. The null-key gap in the link would stay, and the focus behaviour would differ depending on which control the user came from. I also considered returning a bool from validation and showing messages inside it. That mixes the lookup with MessageBox calls and makes the check harder to reason about on its own, so the three-valued result wins.

I also considered capping the number of attempts and closing the dialog after a few failures, as a halfway point between today's behaviour and unlimited retries. I am leaving that out. The request is about not throwing the user out on a typo, and Cancel already gives a way out. Adding a cap would bring in a new policy and a new message that nobody has asked for.

The acceptat contract stays intact. It is still reset to false at the start of btEntrar_Click and set to true only when the key exists and the password matches, so its doc comment stays accurate. btCancelar_Click is untouched: it still sets acceptat false and DialogResult true. A user who closes the window with the title-bar button never sets acceptat, so it stays false, as it does today. The caller's "if (frmLogin.acceptat)" and "return frmLogin.acceptat" compile and behave the same for every way the dialog can end. The one difference is that failures no longer end it.

Take a concrete case. User U7 types a wrong password and presses Enter. Under the present lines the message "Password incorrecte" appears, DialogResult becomes true, the window closes and the caller receives acceptat false. Under the new lines the same message appears, tbPassword is emptied and focused, and the window stays open with "U7" still in tbUsuari. If U7 then types the right password and presses Enter, acceptat becomes true, DialogResult becomes true, and the caller receives true from a single dialog.

A second case goes through the link. Someone types the code X9, which has no stored key, and clicks the change-password label. Today VerificaClau is called with a null key, and the outcome depends on that method. With the new lines the lookup returns the unknown-user outcome and "Identificació usuari incorrecte" is shown. The password box is cleared, and tbUsuari gets focus with "X9" selected. frmUsuaris is not opened in either version.

While I am in the constructor, I want the cursor to land on tbUsuari when the window loads. That makes the first attempt as keyboard-friendly as the retries. A handler on Loaded is enough, and it needs nothing beyond what Window already offers. If the markup already sets initial focus, this is harmless, because it focuses the same control.

Some comments must change with the behaviour. The file header currently says only that outcomes go through acceptat. It should also say that a failed attempt keeps the dialog open and that only success or cancel closes it. The comment claiming DialogResult is "set on success and failure alike" becomes false and has to go. It is replaced by one on the success branch. The null-key comment moves into the validation method, where the check now lives. The comment in the link handler about the "CP" prefix, with its U7 to "CPU7" example, stays beside the frmUsuaris code it describes.

A test, or a manual check, should cover these points. A wrong password leaves the window open with an empty, focused password box and acceptat false. An unknown code leaves it open with the code selected. A correct pair after one or more failures closes it with acceptat true. Cancel after failures still closes with acceptat false. The change-password link with an unknown non-empty code shows the unknown-user message instead of reaching VerificaClau. With a valid code and password, the link still opens frmUsuaris with sTipus "CP" followed by the code.

@@ -1,8 +1,11 @@
 /*
  * Login dialog that checks a user's password against the stored hash and reports the outcome
  * through acceptat rather than DialogResult, since both the enter and cancel buttons set
- * DialogResult to true. From the same window the user can ask for a password reminder by e-mail
- * or, after entering the current password, open the user form in password-change mode.
+ * DialogResult to true. A failed attempt keeps the dialog open with focus on the field to
+ * correct, so the user can retry; only a successful login or cancel closes it. From the same
+ * window the user can ask for a password reminder by e-mail or, after entering the current
+ * password, open the user form in password-change mode. Both the enter button and the
+ * password-change link validate the code and password the same way.
  */
 using ControlWeight.BL;
 using System.Windows;
@@ -23,38 +26,80 @@
         /// </summary>
         public bool acceptat { get; set; }
 
+        /// <summary>
+        /// Outcome of checking the typed code and password against the stored key.
+        /// </summary>
+        private enum ResultatValidacio
+        {
+            Correcte,
+            UsuariDesconegut,
+            ClauIncorrecta
+        }
+
         public Login()
         {
             InitializeComponent();
+            // Start with the cursor on the user code so the first attempt needs no click.
+            Loaded += (origen, args) => tbUsuari.Focus();
         }
 
         private void btEntrar_Click(object sender, RoutedEventArgs e)
         {
             acceptat = false;
+            var resultat = ValidaCredencials();
+            if (resultat == ResultatValidacio.Correcte)
+            {
+                acceptat = true;
+                // Only a successful login closes the dialog; a failure leaves it open for a
+                // new attempt. Callers still read acceptat rather than DialogResult.
+                this.DialogResult = true;
+            }
+            else
+            {
+                MostraErrorValidacio(resultat);
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed code and password against the stored key without touching the UI.
+        /// </summary>
+        private ResultatValidacio ValidaCredencials()
+        {
             var varClau = GestioUsuaris.ClauUsuari(tbUsuari.Text);
             // A null key means no stored key was found for the code typed, which is reported as an
             // unknown user.
-            if (varClau != null)
+            if (varClau == null)
             {
-                if (GeneradorHash.VerificaClau(varClau, tbPassword.Password))
-                {
-                    acceptat = true;
-                }
-                else
-                {
-                    MessageBox.Show("Password incorrecte");
-                    acceptat = false;
-                }
+                return ResultatValidacio.UsuariDesconegut;
+            }
+            if (GeneradorHash.VerificaClau(varClau, tbPassword.Password))
+            {
+                return ResultatValidacio.Correcte;
+            }
+            return ResultatValidacio.ClauIncorrecta;
+        }
+
+        /// <summary>
+        /// Reports a failed validation and leaves the form ready for the next attempt.
+        /// </summary>
+        private void MostraErrorValidacio(ResultatValidacio resultat)
+        {
+            if (resultat == ResultatValidacio.UsuariDesconegut)
+            {
+                MessageBox.Show("Identificació usuari incorrecte");
+                // The code itself is wrong: drop the password typed for it and select the code
+                // so it can be retyped directly.
+                tbPassword.Clear();
+                tbUsuari.Focus();
+                tbUsuari.SelectAll();
             }
             else
             {
-                MessageBox.Show("Identificació usuari incorrecte");
-                acceptat = false;
+                MessageBox.Show("Password incorrecte");
+                // The code is valid: keep it and let the user type the password again.
+                tbPassword.Clear();
+                tbPassword.Focus();
             }
-            // Set on success and failure alike, which closes the dialog after a single attempt;
-            // callers read acceptat to tell the two apart.
-            this.DialogResult = true;
-
         }
         private void lbRecordarPass_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -108,10 +153,10 @@
             }
             else
             {
-                var varClau = GestioUsuaris.ClauUsuari(tbUsuari.Text);
+                var resultat = ValidaCredencials();
                 // The current password must match before the user form opens; its sTipus is "CP"
                 // followed by the code, so user U7 gives "CPU7".
-                if (GeneradorHash.VerificaClau(varClau, tbPassword.Password))
+                if (resultat == ResultatValidacio.Correcte)
                 {
                     ControlWeight.WPF.frmUsuaris xfrm = new frmUsuaris();
                     xfrm.sTipus = "CP" + tbUsuari.Text;
@@ -119,7 +164,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("Password incorrecte");
+                    // Same messages and focus handling as the enter button, including an
+                    // unknown code.
+                    MostraErrorValidacio(resultat);
                 }
             }
         }
